When a client sends a Session Start while a session is already open on the same connection, the new session simply takes over and the devices from the earlier one stay in the list with their last known state. Anyone watching goes on seeing them as they were, although nothing belongs to that session any more. Starting a different session should first report the old session's devices as offline and drop them, as Session End does. A Session Start that repeats the current session's ID must leave its devices alone; one that gives no ID counts as a new session.

Today the Session Start handler has one decision to make: if the body has no Session element it assigns a fresh GUID to Session, otherwise it assigns the supplied value. Either way the assignment overwrites whatever was there, and the handler goes straight on to send its Session Context envelope. It never compares the incoming value with the current one, and it does not touch Devices. The only cleanup in these lines sits in the Session End handler, which walks Devices, resets the flags, sets each device offline, notifies ServiceCommandInterface.Global if it exists, clears the list and sets Session to null.

So the cleanup depends on the client saying goodbye properly. If it restarts its session over a socket that stays open, the devices of the earlier session survive under the new one. No offline notice goes out for them, and unless the new session happens to report the same devices, they keep their old state until a Session End arrives. There is probably a second effect: the service asks connections whether LookupDevice finds a group and user pair, so a leftover entry can make that pair look occupied when it no longer is.

Take a connection whose Session is "A" with two devices listed, and let a Session Start arrive carrying "B". Under the present lines Session becomes "B", both devices remain and nobody is notified. Under the new lines "A" differs from "B", so both devices are broadcast as offline, the list is emptied, and only then does Session become "B" and the Session Context envelope go out. If the second Session Start carries "A" again, the values match, the devices stay and the reply follows just as it does now.

The case without a Session element needs a deliberate choice. The handler creates a new GUID there, so the client is effectively asking for a new session, and that GUID will not equal the current value. I treat it like any other change of session. The consequence is noticeable: a client that repeats an anonymous Session Start as a kind of refresh will see its devices go offline until it reports them again. That follows from how the ID is assigned, and a client that wants continuity can send the ID it already has.

For the cleanup itself I want one implementation. The loop in the Session End handler already does exactly what is needed, so I move it, together with the clearing of the list, into a private method called RetireDevices and call it from both handlers. Copying the loop would be quicker, but the two ways of leaving a session could then drift apart in what they announce. Calling the Session End handler from Session Start is no better, since it takes a message body and validates it for its own message type. Resetting Session stays outside the shared method, because the two callers want different values there: null in one, the new ID in the other.

Order matters in Session Start. I work out the next ID into a local first, compare, retire, and only then assign Session. Assigning first would destroy the value I need to compare against. Retiring before the reply also means the offline notices go out before the client learns its new session is ready. If a notification throws, Session still holds the old value and no reply is sent. In Session End the sequence is unchanged: notifications, clearing, then null.

The first Session Start on a connection finds Session null, and I test for that explicitly so it behaves as it does now. The comparison is plain string inequality, so "a" and "A" are different sessions; since the supplied value is stored as it comes, I see no reason to be looser when comparing it. The comments describing what the two messages do to the devices have to follow the new behaviour as well.

Tests should pin down four starts: the first on a fresh connection, one repeating the current ID with devices kept, one with a different ID, and one with no ID. The last two should leave Devices empty and Session changed, with one offline notification per former device when the command interface exists. A Session End test should confirm that devices are still announced and cleared and that Session ends up null.

@@ -1,9 +1,11 @@
 /*
  * Handles the XML envelopes arriving on one server child socket and keeps the session and device
  * list for that connection. HandleMessage checks the envelope and sends its Body to a handler
- * chosen by Type. Session Start sets Session and answers with a Session Context envelope. Device
- * Status creates or updates GraceDeviceState entries in Devices. Session End marks every device
- * offline and then empties the list. Each device change is serialized and passed to
+ * chosen by Type. Session Start sets Session and answers with a Session Context envelope; if it
+ * replaces a different session that is still open, the devices of that session are retired first.
+ * Device Status creates or updates GraceDeviceState entries in Devices. Session End retires every
+ * device as well. Retiring marks the devices offline and then empties the list. Each device
+ * change is serialized and passed to
  * ServiceCommandInterface.Global when that instance exists, and Device Status is refused until a
  * Session Start has set Session.
  */
@@ -66,6 +68,16 @@
             if (!found)
                 throw new InvalidDataException("Could not find version 1.0 in SupportedVersions");
 
+            RetireDevices();
+            Session = null;
+        }
+
+        /// <summary>
+        /// Broadcasts every listed device as offline and then empties the list. Session is left
+        /// for the caller to set, since ending and replacing a session need different values.
+        /// </summary>
+        private void RetireDevices()
+        {
             foreach (var device in Devices)
             {
                 //remove all the flags, and then set offline.
@@ -82,12 +94,13 @@
                     ServiceCommandInterface.Global.NotifyDeviceStateChanged(update.ToString(SaveOptions.DisableFormatting));
             }
             Devices.Clear();
-            Session = null;
         }
 
         /// <summary>
         /// A client-supplied Session element is reused as is; without one, a new GUID in "D" form
-        /// (hyphenated, 36 characters) is created.
+        /// (hyphenated, 36 characters) is created. If that replaces a different open session, the
+        /// devices of the old one are retired before the reply is sent; repeating the current
+        /// Session value keeps them.
         /// </summary>
         void HandleSessionStartMessage(XElement body)
         {
@@ -105,10 +118,17 @@
                 throw new InvalidDataException("Could not find version 1.0 in SupportedVersions");
 
             var session = body.Element("Session");
+            String nextSession;
             if (session == null)
-                Session = Guid.NewGuid().ToString("D");
+                nextSession = Guid.NewGuid().ToString("D");
             else
-                Session = session.Value;
+                nextSession = session.Value;
+
+            // The same value means the client is resuming its session, so its devices stay. With
+            // any other value the listed devices belong to a session that is now over.
+            if (Session != null && Session != nextSession)
+                RetireDevices();
+            Session = nextSession;
 
             SendMessage(new XElement("Envelope",
                 new XElement("Type", "Session Context"),
